Reading a WaitroomInfo into an object that already holds a room (for example a cached room refreshed through a deserialize-with-existing-value call) appends the newly sent users after the old ones. Every refresh therefore duplicates users who are still present and keeps users who have already left. WaitroomInfo is a full snapshot of the room, so a refresh should leave the object holding exactly the users carried by that message. A message that carries no users at all should keep behaving as it does now, and users split across non-adjacent runs of the same field must all be kept.

Today the WaitroomInfo reader, on field 2, takes the list already on obj through obj.waitroom_users and falls back to a fresh list only when that is null. It then adds every decoded WaitRoomUser to the list. The comment above that code says this outright: entries read here are added after any existing ones rather than replacing them. When obj is null at the start, a new WaitroomInfo is created and its list starts empty, so appending is harmless. When a caller supplies an existing WaitroomInfo, appending is where the trouble comes from.

That is plain protobuf merge behaviour for repeated fields, and it does not suit this message. WaitroomInfo carries the room master id and the full set of waiting users, which makes it a snapshot, not a delta. Separate messages already cover the deltas: WaitroomEnterUser and WaitroomLeaveUser. A client that keeps one WaitroomInfo and merges each fresh snapshot into it builds up duplicates and stale entries.

Here is a concrete case. An existing object holds users A (game_id 10) and B (game_id 20). An incoming message carries field 1 = 10 and two field 2 entries, C (game_id 10) and D (game_id 30). Under the present lines the list ends up as A, B, C, D: four entries, two of them for game_id 10, and B still listed although it was not sent. With the change the list ends up as C, D.

The change has to be careful with one detail of the reader. Field 2 does not always arrive in a single run. The do-while keeps consuming entries only while TryReadFieldHeader sees field 2 again. A field 2 entry that follows some other field, an unknown one for instance, re-enters case 2 later in the same message. Clearing the list on every entry into case 2 would throw away the users from the first run. So the clearing has to happen once per Read call. I keep a Boolean local, usersCleared, declared next to field at the top of the WaitroomInfo Read. Case 2 clears the list only while that flag is still false, and then sets it. Take a message with user X, then an unknown field 3, then user Y, read into an object that held Z. The present code gives Z, X, Y. The new code gives X, Y: the first run clears Z and adds X, and the second run sees the flag set and adds Y after X.

I considered deduplicating by game_id instead, so an incoming user would replace the stored entry with the same id. That fits the delta view better, but it still keeps users who are no longer sent, such as B above, so it does not make the object match the snapshot. It also collapses distinct entries that happen to share an id inside one message, and I would rather not make that judgement in the serializer. Clearing gives the simple rule that the list equals what this message sent.

I also considered swapping in a new list instead of clearing the existing one. That needs to assign waitroom_users, and the reader never assigns it today. It only reads the property. Calling Clear on the list it already obtained stays within what the code does now and needs nothing from the message class beyond List itself. The null branch stays exactly as it is: when obj.waitroom_users is null the reader still builds a local new list, and there is nothing to clear. A caller holding a reference to the old list will see it emptied and refilled in place. That is the intended effect of replacing the users, and I say so in the doc comment.

An edge case stays unchanged on purpose. A message with no field 2 at all never enters case 2, so the flag is never set and the existing users remain. The writer emits no field 2 for a null or empty list, so an empty room cannot be told apart on the wire from "no user information". Keeping the old users in that case is the only reading that does not invent an empty room. Clearing happens only when at least one user actually arrives. Both the writer's doc comment and the reader's doc comment should say this, so nobody expects an empty snapshot to wipe the list.

Nothing on the wire changes. The writer still emits field 1 and one field 2 record per user in the same order. Extension data handling is untouched, and a read into a null obj produces the same object as before, because its list starts empty and the clear does nothing. Only in-memory merging into a supplied WaitroomInfo behaves differently. No other type in this region has a repeated field, so WaitroomInfo is the only reader that needs the flag.

Three comments become false or incomplete and need mending. The comment in case 2 that promises appending must now describe the one-time clear. The do-while comment that explains re-entry for a later field 2 run should mention that re-entry no longer clears. The class header comment describes how WaitroomInfo nests WaitRoomUser, and it should carry one clause about the replacing behaviour so the overview matches the code.

Serialize and GetKeyImpl are not affected. Key 61 still routes WaitroomInfo to the same Write, and the reader change is reached through the Deserialize dispatch, which probably calls this Read with the existing value passed by the caller. That path is the one that matters here, and I still have to check it in that file. The example program and the test project construct CCC2Serializer and serialize messages. A plain serialize-then-deserialize into a fresh object behaves as before.

A test should pin down four things. Deserializing a two-user WaitroomInfo into an object already holding users leaves exactly the two sent users, in wire order, and not the old ones. A message whose users are split by an unknown field in between keeps all of them. A message with only field 1 leaves the existing users untouched. A plain round trip into a new object still yields the written users and the same roommaster_game_id.

@@ -5,8 +5,9 @@
  * incoming field headers until the message ends. Serialize is the entry point for writing: it
  * takes the integer key that GetKeyImpl looks up for a type and sends the boxed value to the
  * matching Write overload. WaitroomInfo nests WaitRoomUser entries, so its Read and Write call the
- * WaitRoomUser overloads inside length-prefixed sub-items. Unknown fields are kept as extension
- * data on each object, so a read-then-write round trip does not drop them.
+ * WaitRoomUser overloads inside length-prefixed sub-items; reading a WaitroomInfo that carries
+ * users replaces the users already held rather than appending to them. Unknown fields are kept as
+ * extension data on each object, so a read-then-write round trip does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
     /// <summary>
     /// Writes WaitroomInfo: roommaster_game_id as field 1, then each list entry as its own field 2
     /// record. A null list writes no field 2 at all, and on the wire it looks the same as an empty
-    /// list.
+    /// list. Either way a reader merging into an existing WaitroomInfo keeps the users it already
+    /// holds, because only an incoming field 2 entry replaces them.
     /// </summary>
     private static void Write(CCC2.GS.Protocol.Response.WaitroomInfo obj, ProtoWriter writer)
     {
@@ -247,11 +249,17 @@
     /// <summary>
     /// Reads WaitroomInfo. Field 1 sets the room master id. Field 2 reads one or more consecutive
     /// WaitRoomUser sub-messages into the waitroom_users list taken from obj, or into a new list
-    /// when that is null.
+    /// when that is null. WaitroomInfo is a snapshot of the room, so the first field 2 entry in a
+    /// message clears the users already in that list; the list is emptied in place, so a caller
+    /// holding it sees the new users. A message without any field 2 leaves existing users as they
+    /// are.
     /// </summary>
     private static CCC2.GS.Protocol.Response.WaitroomInfo Read(CCC2.GS.Protocol.Response.WaitroomInfo obj, ProtoReader reader)
     {
         Int32 field;
+        // Set once the old users have been cleared, so a later, non-adjacent run of field 2 in the
+        // same message adds to the users this message already produced instead of clearing them.
+        Boolean usersCleared = false;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field)
             {
@@ -264,11 +272,15 @@
                 case 2:
                     if (obj == null)
                         ProtoReader.NoteObject(obj = new Response.WaitroomInfo(), reader);
-                    // The list already on obj is reused, so entries read here are added after any
-                    // existing ones rather than replacing them.
+                    // The list already on obj is reused. The first time this case is reached in a
+                    // message it is cleared, so users held from an earlier snapshot are replaced
+                    // by the ones sent now instead of being kept in front of them.
                     List<Response.WaitRoomUser> waitroom_users = obj.waitroom_users;
                     if (waitroom_users == null)
                         waitroom_users = new List<Response.WaitRoomUser>();
+                    else if (!usersCleared)
+                        waitroom_users.Clear();
+                    usersCleared = true;
                     // The current field number is saved so the do-while below can keep consuming
                     // entries for this same field without going back through the outer switch.
                     Int32 fieldNumber = reader.FieldNumber;
@@ -276,7 +288,8 @@
                     // that entry, and the nested Read stops at its end. TryReadFieldHeader then
                     // moves on only if the next header is also field 2. For example, three
                     // adjacent users are read in one pass, while a field 2 entry that comes after
-                    // some other field re-enters this case later.
+                    // some other field re-enters this case later, finds usersCleared already set
+                    // and is added after the users read so far.
                     do
                     {
                         SubItemToken subToken = ProtoReader.StartSubItem(reader);
